The formation rebuild in ZhenFa is hard to follow and repeats itself. The rule for choosing a seed (the last reroll seed, or the base seed when there has been no reroll) is written out twice as a long inline expression, once for the shape and once for the skills. The two reroll methods repeat the same draw, record and rebuild steps. Shape generation, skill selection and scoring all sit in one long method. The seed rule and the reroll steps should each be stated once, and the rebuild should read in clear stages. Every seed must still give exactly the same formation.

Today `shengcheng` builds the whole formation in one pass. It creates a `System.Random` for the shape from `zzzx_jszz.Count > 0 ? zzzx_jszz[zzzx_jszz.Count - 1] : Sc_sjzz` and grows `ZF_b` from the centre. It then creates a second `System.Random` for the skills from the same expression written against `zzjn_jszz`, and fills `Jn` from a copy of `DiyMap_Data.Data_JnZh`. Finally it sums `Fen` and builds `zf_name`. The seed rule is the heart of the class, because it is what lets a shape reroll keep the skills and a skill reroll keep the shape. Yet it appears twice as a long ternary, and the two copies differ only in which list they name. If someone ever changes one copy, for example to pick the base seed differently, the other can quietly drift.

`CZ_JN` and `CZ_ZX` have the same problem on a smaller scale. Each one draws `Random.Range(999, 9999999)`, appends the result to its own list and calls `shengcheng`. The comment explaining that this is UnityEngine.Random, and that the list is the only record of the seed, sits on only one of them, though it is just as true of both.

I want one small private method that takes a reroll list and returns the seed it implies: the last element if the list is non-empty, otherwise `Sc_sjzz`. Both generators call it with their own list. I also want one private method that takes a reroll list, appends a fresh UnityEngine.Random seed to it and rebuilds. `CZ_JN` and `CZ_ZX` become one-line calls to it with `zzjn_jszz` and `zzzx_jszz`, and the comment moves onto the shared method. The public methods keep their names and signatures, so the UI code that calls `zhenfa.CZ_JN()` and `zhenfa.CZ_ZX()` is untouched.

For `shengcheng` itself, I considered keeping one method and only swapping in the seed helper. The method still mixes three jobs, though, and the boundaries between them are already marked by the `//阵型`, `//技能` and `//分数与名称` comments. So I split it along those lines into a shape method, a skill method and a score-and-name method, and `shengcheng` calls them in that order. The bodies stay byte for byte the same, at the same indentation. Only the method boundaries are new, and the two seed expressions become calls to the helper. The order matters only for the last stage, because `Fen` reads `ZF_b.Count` and `Jn`, and `zf_name` reads `Jn[0]`. The shape and skill stages use separate `System.Random` instances and do not touch each other's state, so calling them one after the other gives the same draws as before.

Here are two example seeds. With `Sc_sjzz` 5 and both lists empty, the old expression yields 5 for both generators, and the helper yields 5 for both. With `zzzx_jszz` holding 1234 then 56789 and `zzjn_jszz` empty, the old code seeds the shape with 56789 and the skills with 5. The new code picks the same last element, 56789, for the shape and falls back to 5 for the skills. The resulting `ZF_b`, `Jn`, `Fen` and `zf_name` are therefore identical.

There are some edge cases. The `Zzjn_jszz` and `Zzzx_jszz` setters replace the list reference and then call `shengcheng`, and loading a save assigns them one after the other. Because the helper reads whichever list the field holds at call time, that sequence behaves exactly as before, including the moment when only one of the two lists has been loaded. A null list still fails at `.Count`, just as the setter comment warns. The reroll helper receives the field's current list, so a reroll after a load appends to the loaded list, as it does today.

No caller sees a difference. `Sc_sjzz`, `Jn`, `ZF_b`, `Fen`, `zf_name`, `Dengji`, `zhenfen`, `Fen_ys` and both list properties keep their names and results. The save data, which stores `Sc_sjzz` and the two lists, is read the same way. The header comment still describes the behaviour correctly. `shengcheng` remains the single entry point that the constructor, the reroll methods and the setters call, and it still seeds one generator for the shape and one for the skills.

A test should construct formations from a handful of fixed seeds and pin down `ZF_b`, the `Jn` entries, `Fen` and `zf_name`, so that any change in draw order shows up. It should also check that assigning a shape seed list changes `ZF_b` but leaves `Jn` the same, and that assigning a skill seed list does the reverse.

@@ -62,16 +62,21 @@
     //重铸技能
     public void CZ_JN()
     {
-        // This is UnityEngine.Random, so the new seed cannot be reproduced; only this list keeps
-        // it.
-        zzjn_jszz.Add(Random.Range(999, 9999999));
-        shengcheng();
+        chongzhu(zzjn_jszz);
     }
 
     //重铸阵型(重置随机种子)
     public void CZ_ZX()
     {
-        zzzx_jszz.Add(Random.Range(999, 9999999));
+        chongzhu(zzzx_jszz);
+    }
+
+    //重铸: 往重铸列表里记一个新种子, 再重新生成
+    void chongzhu(List<int> jszz)
+    {
+        // This is UnityEngine.Random, so the new seed cannot be reproduced; only the list keeps
+        // it.
+        jszz.Add(Random.Range(999, 9999999));
         shengcheng();
     }
 
@@ -91,10 +96,24 @@
         }
     }
 
+    //重新生成: 阵型与技能各用自己的种子, 互不影响; 分数和名称最后算
     void shengcheng()
     {
-        //阵型: 3~6格, 1~2种塔, 从中心向四周相连
-        System.Random sj = new System.Random(zzzx_jszz.Count > 0 ? zzzx_jszz[zzzx_jszz.Count - 1] : Sc_sjzz);
+        shengcheng_zx();
+        shengcheng_jn();
+        shengcheng_fen();
+    }
+
+    //取种子: 重铸列表的最后一个, 没有重铸过则用 Sc_sjzz
+    int qu_zz(List<int> jszz)
+    {
+        return jszz.Count > 0 ? jszz[jszz.Count - 1] : Sc_sjzz;
+    }
+
+    //阵型: 3~6格, 1~2种塔, 从中心向四周相连
+    void shengcheng_zx()
+    {
+        System.Random sj = new System.Random(qu_zz(zzzx_jszz));
         TA_FL[] fl = { (TA_FL)sj.Next(1, 13), (TA_FL)sj.Next(1, 13) };
         int geshu = sj.Next(3, 7);
         List<Vector2Int> ge = new List<Vector2Int>();
@@ -113,9 +132,12 @@
             ZF_b.Add(v2, fl[sj.Next(2)]);
             ge.Add(v2);
         }
+    }
 
-        //技能: 1~3组不重复的技能组
-        System.Random jn_sj = new System.Random(zzjn_jszz.Count > 0 ? zzjn_jszz[zzjn_jszz.Count - 1] : Sc_sjzz);
+    //技能: 1~3组不重复的技能组
+    void shengcheng_jn()
+    {
+        System.Random jn_sj = new System.Random(qu_zz(zzjn_jszz));
         List<DiyMap_JnZh> ku = new List<DiyMap_JnZh>(DiyMap_Data.Data_JnZh);
         int jn_shu = jn_sj.Next(1, 4);
         Jn.Clear();
@@ -126,8 +148,11 @@
             Jn.Add(ku[i]);
             ku.RemoveAt(i);
         }
+    }
 
-        //分数与名称
+    //分数与名称: 由已生成的阵型和技能组计算
+    void shengcheng_fen()
+    {
         Fen = ZF_b.Count * 2;
         // For example, 4 cells with groups worth 5 and 7 give 8 + 12 = 20.
         for (int i = 0; i < Jn.Count; i++)
